Every projectile flies in a dead straight line at its target's waist, so a lobbed shell looks exactly like a direct shot and there is no way to set one up differently. Let each projectile be given an optional arc: it should rise and come back down over its flight, with the height in proportion to the distance covered, so short shots do not balloon. The arc must still follow a moving target, and must not change when the shot lands or whether it hits. Projectiles that do not ask for an arc must fly exactly as they do today.

While missileGoingOn is set, Update moves myTrf.position straight toward target.waistTrf.position by Speed * Time.deltaTime, then compares the distance between those two points with target.attackedableRadius. The transform position is therefore both what the player sees and what decides the hit. Nothing in that step can bend the path, so a shell and a direct shot can only differ in speed and model. What I want is a visual rise that is kept apart from the position that decides the hit.

The obvious shortcut is to add some height to myTrf.position and leave the rest alone, but that breaks the flight. The next frame would start MoveTowards from the raised point, so part of the step would go into coming back down, and the radius check would measure the height as well. An arcing shot would land later than a straight one with the same Speed. A tween along a precomputed curve is no better, because the target's position is re-read each frame and a fixed end point would miss a unit that walks away.

So I keep the straight-line flight as the real one and treat the arc as an offset on top. Each frame I take the current rise off the transform's y, step along the line as now, measure the distance from that line point, and only then put the new rise back on. The hit test uses the line distance, so an arc cannot delay or advance the impact. Remembering only the rise, and not a second full position, means that with no rise the step still starts from wherever the transform actually is, as it does today.

For the shape I use a parabola over the flight length, which is the distance already flown plus what remains before the target's radius. Subtracting the radius matters: the shot ends at the edge of attackedableRadius, not at the waist, so a curve aimed at the waist would still be in the air at impact. The setting, arcRatio, is the peak as a share of that length and defaults to 0. A fixed height would be simpler, but it would throw a point-blank shot as high as a long one. The formula divides by the flight length, which is safe because it is only reached while some distance remains.

Take a launch at (0, 0, 0), a still target with its waist at (9, 0, 0) and a radius of 1, and a step of 1 unit per frame. Today the fourth frame puts the shot at (4, 0, 0). With arcRatio at 0.25, the flown and remaining distances are both 4, the length is 8 and the rise is 2, so it sits at (4, 2, 0). On the eighth frame the line point is 8, the distance is 1, the rise is 0 and the hit happens on the same frame as before.

If the target has backed off so that its waist is at 11 when 4 units have been flown, the remainder is 6, the length 10 and the rise 2.4. The curve stretches with the chase and still ends at zero. With arcRatio at 0, the rise is always 0 and the position and comparison come out as they do now. A negative ratio would dip below the line; I leave that to whoever sets it.

These objects are reused, so a shot must not inherit the flown distance or rise of the one before it. Both ShootToTarget overloads start a flight, so both have to clear that state. The callers I know of, AICannon and Attacker, place the projectile with ActiveObject before they shoot, so the transform is already at the launch point when the reset runs. Their calls need no change. Rotation is not touched, so a long model will not tip along the curve; that is a separate wish.

A test should pin down the default path frame by frame, the halfway height with a ratio set, and that the damage falls on the same frame with and without an arc. It should also fire the same object twice, stopping the first shot in mid-air, and check that the second starts with no rise. A target that moves during the flight deserves its own case.

@@ -3,7 +3,8 @@
  * target's waist. On reaching the target's attackedableRadius it deals single or splash damage and
  * may tell the shooting AIUnit that the target died. It then returns itself to
  * ProjectTilePoolManager. SetPower fills both damage infos, so the power applies whichever
- * DamageType is set.
+ * DamageType is set. A non-zero arcRatio lifts the visible path into an arc without changing when
+ * the shot lands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
     public SingleAttackInfo singleAttackInfo;
 
     public DamageType myDamageType;
+
+    /// <summary>
+    /// Peak height of the arc as a share of the flight length. 0 flies straight at the target.
+    /// </summary>
+    public float arcRatio = 0f;
+    // Distance flown along the straight line, and the current rise above that line.
+    float flownDistance = 0f;
+    float currentLift = 0f;
 
     /// <summary>
     /// Gates Update: ShootToTarget sets it, and DisableObject or a splash hit clears it.
@@ -72,10 +81,18 @@
     {
         if (missileGoingOn)
         {
-            // Speed is in units per second, and the target's position is re-read each frame so the
-            // shot follows it.
-            myTrf.position = Vector3.MoveTowards(myTrf.position, target.waistTrf.position, Speed * Time.deltaTime);
-            if (Vector3.Distance(myTrf.position, target.waistTrf.position) <= target.attackedableRadius)
+            // Speed is in units per second along the straight line, and the target's position is
+            // re-read each frame so the shot follows it. The rise is taken off before the step and
+            // left out of the hit check, so an arc never changes when the shot lands.
+            Vector3 linePosition = myTrf.position;
+            linePosition.y -= currentLift;
+            Vector3 nextPosition = Vector3.MoveTowards(linePosition, target.waistTrf.position, Speed * Time.deltaTime);
+            float distanceToTarget = Vector3.Distance(nextPosition, target.waistTrf.position);
+            flownDistance += Vector3.Distance(linePosition, nextPosition);
+            currentLift = GetArcLift(distanceToTarget - target.attackedableRadius);
+            nextPosition.y += currentLift;
+            myTrf.position = nextPosition;
+            if (distanceToTarget <= target.attackedableRadius)
             {
                 if (myDamageType == DamageType.Splash) {
                     isEnemyDie = SplashDamageAttack(target);
@@ -96,6 +113,7 @@
         // Clears any AIUnit left from an earlier use of this pooled object, so no stale shooter is
         // notified.
         myAiUnit = null;
+        ResetArc();
         missileGoingOn = true;
         target = myTarget;
         Speed = mySpeed;
@@ -106,6 +124,25 @@
         target = myTarget;
         Speed = mySpeed;
         myAiUnit = aiUnit;
+        ResetArc();
+    }
+
+    // Each shot of a pooled object starts its arc from the launch point.
+    void ResetArc() {
+        flownDistance = 0f;
+        currentLift = 0f;
+    }
+
+    /// <summary>
+    /// Rise above the straight line: zero at launch and where the shot reaches the target's radius.
+    /// </summary>
+    float GetArcLift(float remainingDistance) {
+        if (arcRatio == 0f || remainingDistance <= 0f) {
+            return 0f;
+        }
+        // Parabola that peaks at arcRatio * flightLength halfway through the flight.
+        float flightLength = flownDistance + remainingDistance;
+        return 4f * arcRatio * flownDistance * remainingDistance / flightLength;
     }
 
     public bool SingleDamageAttack(DestroyableUnit target) {
